When a self-made plan order is rejected, the error often points to the wrong place. A unit error is given a row number one too high. Workshop errors for an unknown or foreign-branch workshop are keyed to the workshop's name instead of the workshop column. When no product or no workshop is found, row 1 is always blamed. Several texts also drop the 行 after the row number, and some errors on later rows depend on what the previous row's unit check left behind. Every row error should name its own row and column, so users can find the faulty cell.

The detail check stops at the first bad row, so the user gets one error and has to find the cell from it. That makes the row number, the bound row and the field key as important as the text. In several branches at least one of these is wrong, and the cause is the same each time: every return assembles its own message, row and key by hand, and they have drifted apart.

The unit check is the clearest case. CheckUnit gets rindex + 1, while the binder on the same line gets item.__RowIndex + 1. As the comment there says, for __RowIndex 0 these are 2 and 1. So a bad unit on the first row probably reads as a problem on row 2 while the grid marks row 1. rindex is already one-based, so I pass it to both, and the same input gives 1 and 1. I still want to confirm that CheckUnit prints the number as it receives it, but two different numbers for one row cannot both be right.

The two later workshop checks have a different fault. The empty-workshop branch uses "wid" as the field, but the branches for a workshop missing from the lookup and for one in another branch pass item.WFullname. Take a row whose workshop is called 一车间 and belongs to another SID: the error is keyed to 一车间, which is data and not a column. With the new lines the key is "wid" in all three branches, and the name still appears inside the message, where it is useful.

The empty lookups hard-code row 1. If nothing comes back for any PID, every row is at fault, so blaming the first detail is sensible, but that detail need not sit on row 1 of the grid. With a single detail whose __RowIndex is 2, the present lines report row 1 and the new ones report row 3. I take the position from billdetails[0] and use it for both the product and the workshop lookup. Letting the loop find the row instead would mean building dictionaries from a null result, and it would also change which error wins, so I keep the early returns and their texts.

There is also a quieter problem with the shared result variable. Each row assigns the outcome of its unit check to it, and the next row then calls AddError or AddGridProductError on whatever is there. CheckFloatQty is described as returning null on success. If CheckUnit does the same, the service-product, workshop and deleted-product branches work on a null list from the second row on; if it returns a list with non-error entries, those would travel along. I have to check which of these applies, but a row's error should not depend on the row before it in either case. The unit outcome therefore becomes a local, unitResult, and the shared list goes away.

For the rest I add a small private helper, RowError, that takes the one-based row, the message without its prefix, and the field. It writes 单据第N行 itself, binds to the same N and starts from a new list. Correcting each literal in place would also work, but it would leave the same hand-built triples that allowed the drift. The helper makes a mismatch between the text and the bound row impossible for everything that goes through it.

Writing the prefix once also repairs the texts that lack 行. A third row that ends before it starts now yields 单据第3的计划完工日期必须大于计划开工日期！ and will yield 单据第3行的计划完工日期必须大于计划开工日期！. The two product prompts and the quantity message change in the same way. The cost-algorithm, empty-workshop and invalid-product messages already contain 行, so their wording should come out as it is now.

The service-product error keeps its own form, because it goes through AddError followed by WithGridProductBinder, and I would have to check that this equals AddGridProductError before folding it in. It only gets a fresh list and rindex in place of the repeated sum. The order of the checks and their conditions stay as they are, so the same orders pass and the same check fires first on a faulty one.

The validator is attached to the order DTO through a Validator attribute, so its type and public shape must not move, and they do not. What does change for a consumer is the field key on the two workshop errors. Any client code that matched on the workshop's name would notice, though I doubt that any does, since the value varies with the data.

Tests should pin the row and key as well as the text. I would cover a bad unit at __RowIndex 0 expecting row 1, a foreign-branch workshop expecting "wid", and empty product and workshop lookups with the only detail at __RowIndex 2 expecting row 3. One more case matters: a valid first row followed by a second row with WID 0, which should give exactly one error, on row 2, whatever the first row's unit check returned.

@@ -87,7 +87,6 @@
         /// </summary>
         private List<ValidationResult> DetailsValidate(SelfMadePlanOrderIndexDto target)
         {
-            var result = new List<ValidationResult>();
             List<SelfMadePlanBillDetailDto> billdetails = target.Details;
             if (billdetails == null || billdetails.Count == 0)
             {
@@ -100,11 +99,13 @@
             using (var context = this.dbConnectionFactory.Create())
             {
                 var pinfos = this.ptypeValidator.Validate(context, pids);
-                // An empty lookup fails the whole bill and is reported against row 1, whichever
-                // row is actually wrong.
+                // An empty lookup means that no row has a usable entry, so the error goes to the
+                // first detail row. That row is reported at its own grid position, which need not
+                // be row 1.
+                var firstRow = billdetails[0].__RowIndex + 1;
                 if (pinfos == null || pinfos.Count <= 0)
                 {
-                    return new List<ValidationResult>().AddGridProductError("请选择一个有效的产成品", 1, "usercode");
+                    return new List<ValidationResult>().AddGridProductError("请选择一个有效的产成品", firstRow, "usercode");
                 }
 
                 var pidCacheEntity = pinfos.ToDictionary(key => key.Pid);
@@ -112,7 +113,7 @@
                 var windowInfos = this.WtypeValidator.Validate(context, wids);
                 if (windowInfos == null || windowInfos.Count <= 0)
                 {
-                    return new List<ValidationResult>().AddGridProductError("请选择一个有效的生产车间", 1, "wid");
+                    return new List<ValidationResult>().AddGridProductError("请选择一个有效的生产车间", firstRow, "wid");
                 }
 
                 var widCacheEntity = windowInfos.ToDictionary(key => key.WID);
@@ -128,22 +129,22 @@
                     // 0 is still passed to IsServicePType first.
                     if (domainValidator.IsServicePType(item.PID))
                     {
-                        return result.AddError($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！", item.__RowIndex + 1, "usercode").WithGridProductBinder(item.__RowIndex + 1);
+                        return new List<ValidationResult>().AddError($"单据第{rindex}行商品是服务商品，不能保存！", rindex, "usercode").WithGridProductBinder(rindex);
                     }
 
                     // The dates are compared only when both are set, and equal start and end dates
                     // pass.
                     if (item.StartDate.HasValue && item.EndDate.HasValue && item.EndDate.Value < item.StartDate.Value)
                     {
-                        return new List<ValidationResult>().AddGridProductError($"单据第{rindex}的计划完工日期必须大于计划开工日期！", rindex, "enddate");
+                        return RowError(rindex, "的计划完工日期必须大于计划开工日期！", "enddate");
                     }
                     if (item.PID <= 0)
                     {
-                        return new List<ValidationResult>().AddGridProductError($"单据第{rindex}请选择产成品！", rindex, "usercode");
+                        return RowError(rindex, "请选择产成品！", "usercode");
                     }
                     if (!pidCacheEntity.ContainsKey(item.PID))
                     {
-                        return new List<ValidationResult>().AddGridProductError($"单据第{rindex}请选择产成品！", rindex, "usercode");
+                        return RowError(rindex, "请选择产成品！", "usercode");
                     }
 
                     // The whole lookup list is passed along with this row's PID, and the first
@@ -151,41 +152,40 @@
                     var warning = ptypeValidator.Manufacture_CheckIsNotWeightedAVEAndAVE(pinfos, item.PID);
                     if (warning.Count > 0)
                     {
-                        return new List<ValidationResult>().AddGridProductError("单据第{0}行产成品【{1}】的成本算法不是移动加权或全月平均！".FormatString(rindex.ToString(), warning.FirstOrDefault()), rindex, "usercode");
+                        return RowError(rindex, $"产成品【{warning.FirstOrDefault()}】的成本算法不是移动加权或全月平均！", "usercode");
                     }
                     if (item.WID <= 0)
                     {
-                        return result.AddGridProductError($"单据第{rindex}行车间不能为空！", rindex, "wid");
+                        return RowError(rindex, "车间不能为空！", "wid");
                     }
                     var entity = pidCacheEntity[item.PID];
                     // A product entry that is marked deleted or has a nonzero Sonnum is rejected.
                     if (entity.Deleted || entity.Sonnum > 0)
                     {
-                        return result.AddGridProductError($"单据第{rindex}行产成品 [{item.FullName}] 不是一个有效的产成品！", rindex, "usercode");
+                        return RowError(rindex, $"产成品 [{item.FullName}] 不是一个有效的产成品！", "usercode");
                     }
                     if (!widCacheEntity.ContainsKey(item.WID))
                     {
-                        return result.AddGridProductError($"单据第{rindex}行车间 [{item.WFullname}] 不是一个有效的车间,或者该车间不在您的管辖范围内！", rindex, item.WFullname);
+                        return RowError(rindex, $"车间 [{item.WFullname}] 不是一个有效的车间,或者该车间不在您的管辖范围内！", "wid");
                     }
                     // The workshop must belong to the same branch (SID) as the bill header.
                     if (widCacheEntity[item.WID].SID != target.SID)
                     {
-                        return result.AddGridProductError($"单据第{rindex}行车间 [{item.WFullname}] 不属于当前分支机构！", rindex, item.WFullname);
+                        return RowError(rindex, $"车间 [{item.WFullname}] 不属于当前分支机构！", "wid");
 
                     }
                   
-                    // CheckUnit receives rindex + 1, while the binder receives __RowIndex + 1. For
-                    // __RowIndex 0 these are 2 and 1. Assigning to result here replaces the list
-                    // created at the top of the method.
-                    result = CommonAppValidator.CheckUnit(context, item.PID, item.UID, rindex + 1, item.FullName, "usercode", false, true).WithGridProductBinder(item.__RowIndex + 1);
-                    if (result.HasError())
-                    {
-                        return result;
+                    // CheckUnit and the binder receive the same one-based row number. The outcome
+                    // is kept local to this row, so later rows do not build on it.
+                    var unitResult = CommonAppValidator.CheckUnit(context, item.PID, item.UID, rindex, item.FullName, "usercode", false, true).WithGridProductBinder(rindex);
+                    if (unitResult.HasError())
+                    {
+                        return unitResult;
                     }
                     //数量为0的不给过
                     if (item.Qty <= 0)
                     {
-                        return new List<ValidationResult>().AddGridProductError($"单据第{rindex}的产成品数量不能小于等于零！", rindex, "qty");
+                        return RowError(rindex, "的产成品数量不能小于等于零！", "qty");
                     }
 
                     // CheckFloatQty returns null when the quantity passes, and any other result is
@@ -200,5 +200,15 @@
             // null means every row passed. Validate reads this as success.
             return null;
         }
+
+        /// <summary>
+        /// Builds the single error for one detail row. The row number in the text and the row the
+        /// error is bound to both come from rindex, which is one-based. The list is new on every
+        /// call, so nothing from earlier rows is carried along.
+        /// </summary>
+        private static List<ValidationResult> RowError(int rindex, string message, string field)
+        {
+            return new List<ValidationResult>().AddGridProductError($"单据第{rindex}行{message}", rindex, field);
+        }
     }
 }
